spawn_object autocompletes weapon prefab names, but it only understands spawn group names. Accepting a suggestion therefore ends in an exception from instantiating nothing, unless a group happens to share that name. A mistyped name, or a group that yields no object, fails the same way.

Make the suggested weapon names spawn that weapon. Existing group names must keep working and win when both match. When the name leads to nothing, or there is no floor under the selection, say so in the command console and spawn nothing. The command's description should mention both kinds of name.

The command contradicts itself. The header comment says that autocomplete offers weapon prefab names, yet Execute passes its argument only to GetPolicyGroup on the SpawnPolicyManager. Nothing in the lookup knows about weapon prefabs, so the names the console suggests are, in general, names the command cannot resolve. The check for a null prefab straight after prefab is set to null is always true, so it decides nothing.

The second half of the problem is what happens when the lookup comes up empty. If the group is unknown, or it selects no policy, or the policy returns no prefab, prefab is still null when the code moves on to the floor cast. If the cast hits, Instantiate receives null, and Unity throws an argument exception. The person typing gets an engine error about a null object instead of being told that the name was wrong. The existing comment notes that the policy step is skipped in that case, but execution fails before it could matter.

Take "Shotgun" as an example, assuming it is a weapon prefab and no group has that name. Today group is null, policy and prefab stay null, the cast finds the floor, and Instantiate throws. With the new lookup, group is null, so the weapon prefabs are searched, the entry named "Shotgun" is found, and its object is instantiated at the floor point. For "Shotgn", which matches neither, today's result is the same exception; afterwards the console prints No spawn group or weapon prefab named 'Shotgn'. and Execute returns before any cast.

I could instead make autocomplete suggest group names. That would need a way to list the groups from SpawnPolicyManager, and the only thing I can rely on there is GetPolicyGroup, which takes a name. Dropping the suggestions would remove the contradiction but also a useful feature. Making the suggested names work fits what the command already promises, and spawning one particular weapon is a reasonable thing to want from a debug command.

Order matters for compatibility. The group lookup stays first, and weapon prefabs are consulted only when no group has the name, so an argument that selects a group today still selects that group. A group that exists but supplies nothing gets its own message and does not fall through to a weapon with the same name. Falling through there would hide a badly configured group behind a spawn that looks successful. A directly named weapon has no policy, so policy stays null and UpdateSpawnedObject is skipped, which is right because there is no policy whose adjustments could apply.

The weapon lookup goes into a small private helper that compares names exactly. Prefix matching suits completion, but for spawning it could silently pick the wrong weapon from a partial name. I am not certain whether the weaponPrefabs entries are game objects or components on them, so the helper holds the entry as a Unity Object and takes the gameObject of a component, or the entry itself if it is a GameObject. That works for either. If the WeaponPrefabData resource is missing, the helper returns null and the command reports an unknown name.

The missing-floor failure belongs to the same repair. At present Debug.LogError sends it to the Unity log, while the person waiting for a result is looking at the command console. I keep the wording and send it through PrintError, and the comment above the cast loses its remark about the Unity log. The cast limits, 2 units up and 5 units down, are unchanged. One visible consequence is that a bad name over a spot with no floor now reports the name and not the floor, because the name is settled first. That is the more useful of the two messages.

The description in the CCommand attribute mentions only the spawn group, so it has to name the weapon option too, and the header comment needs the same correction. I leave the parameter name spawnGroupName alone. It is slightly narrow now, but the console library may show it in usage text, and renaming it gains little.

A test should pin down five cases: a group name still spawns through its policy; a weapon prefab name with no matching group spawns that weapon without a policy; a name shared by both goes to the group; an unknown name, and a group that gives no prefab, each print their own error and create nothing; and a valid name with no floor beneath the selection prints the floor error in the console. It is also worth checking by hand that a weapon prefab name containing a space, if there is one, reaches Execute as a single argument after completion.

@@ -1,14 +1,15 @@
 /*
  * Spawns one object chosen by a named spawn policy group and drops it onto the floor under the
  * selected object. The group picks a policy for the current game session, and the policy supplies
- * the prefab. After the object is created, the policy is passed the new object. Autocomplete
- * offers weapon prefab names.
+ * the prefab. After the object is created, the policy is passed the new object. A name that is
+ * not a group is taken as a weapon prefab name, and that weapon is spawned without any policy.
+ * Autocomplete offers weapon prefab names.
  */
 using LunarPlugin;
 using System.Collections.Generic;
 using UnityEngine;
 
-[CCommand("spawn_object", Description = "Spawn an object from the given spawn group.")]
+[CCommand("spawn_object", Description = "Spawn an object from the given spawn group, or the weapon with the given prefab name.")]
 public class Cmd_SpawnObject : CPlayModeCommand {
     public void Execute(string spawnGroupName) {
         if (ObjectCommandData.primarySelection == null) {
@@ -18,15 +19,24 @@
 
         GameObject prefab = null;
         SpawnPolicy policy = null;
-        if (prefab == null) {
-            // If the group name is unknown or the group selects no policy, policy stays null and
-            // the UpdateSpawnedObject step below is skipped.
-            SpawnPolicyGroup group = SingletonResource<SpawnPolicyManager>.Instance.GetPolicyGroup(spawnGroupName);
-            if (group != null) {
-                policy = group.SelectPolicy(GlobalVariables.gameSession);
-                if (policy != null) {
-                    prefab = policy.GetPrefab(GlobalVariables.gameSession);
-                }
+        // Groups are looked up first, so a group that shares its name with a weapon prefab wins.
+        SpawnPolicyGroup group = SingletonResource<SpawnPolicyManager>.Instance.GetPolicyGroup(spawnGroupName);
+        if (group != null) {
+            policy = group.SelectPolicy(GlobalVariables.gameSession);
+            if (policy != null) {
+                prefab = policy.GetPrefab(GlobalVariables.gameSession);
+            }
+            if (prefab == null) {
+                PrintError("Spawn group '" + spawnGroupName + "' supplied no object to spawn.");
+                return;
+            }
+        } else {
+            // A weapon named directly has no policy, so the UpdateSpawnedObject step below is
+            // skipped.
+            prefab = FindWeaponPrefab(spawnGroupName);
+            if (prefab == null) {
+                PrintError("No spawn group or weapon prefab named '" + spawnGroupName + "'.");
+                return;
             }
         }
 
@@ -35,8 +45,7 @@
         Vector3 closestFloorPoint = Vector3.zero;
 
         Vector3 pos = ObjectCommandData.primarySelection.transform.position;
-        // The cast runs from 2 units above to 5 units below the selection. With no hit, the error
-        // goes to the Unity log rather than the command console.
+        // The cast runs from 2 units above to 5 units below the selection.
         if (NavUtils.Cast(pos + Vector3.up * 2f, pos - Vector3.up * 5f, int.MaxValue, 0.25f, out closestFloorPoint)) {
             weaponObj = GameObject.Instantiate(prefab, closestFloorPoint, Quaternion.identity) as GameObject;
 
@@ -58,8 +67,24 @@
                 }
             }
         } else {
-            Debug.LogError("Unable to find spawn point for spawning object");
+            PrintError("Unable to find spawn point for spawning object");
         }
+    }
+
+    private static GameObject FindWeaponPrefab(string prefabName) {
+        WeaponPrefabData prefabData = SingletonResource<WeaponPrefabData>.Instance;
+        if (prefabData != null) {
+            for (int i = 0; i < prefabData.weaponPrefabs.Length; i++) {
+                if (prefabData.weaponPrefabs[i].name == prefabName) {
+                    // The entry may be the prefab object itself or a component on it.
+                    Object entry = prefabData.weaponPrefabs[i];
+                    Component component = entry as Component;
+                    return component != null ? component.gameObject : entry as GameObject;
+                }
+            }
+        }
+
+        return null;
     }
 
     protected override IList<string> AutoCompleteArgs(string commandLine, string token) {
